The boost item box always lists items in whatever order the save data hands them over. A player with many kinds of boost has to scroll through an arbitrary sequence to find one, and nobody setting up the screen can change that. Let each placed box be configured to list boosts by name, or with the largest holdings first, as well as in today's order. Today's order must remain the default, so existing screens look the same. A holding too large for one entry must keep its entries together, full ones first, in every order.

Init clears m_HaveItemList and walks the save data with ForEachBoostItemData. Inside that callback it looks up the definition, splits the holding into entries of at most ONE_PLATE_DISP_NUM_MAX, and appends them straight away. The display order is therefore simply the order in which the callback is invoked. Nothing in the serialized fields offers a choice, and no step between collecting and displaying could apply one.

That order probably reflects how the save data stores things, perhaps the order in which boosts were first obtained. It means little to a player looking for a particular item. The two orders that answer a real question are by name, to find a known boost, and by quantity, to see what there is plenty of. I want both available per placed box, with the present order as the default.

The tempting shortcut is to leave the callback alone and sort m_HaveItemList at the end of Init. That goes wrong because the list holds entries, not items. By then a holding of 2000 is already three entries of 999, 999 and 2. Sorting those by quantity would push the 2 below another boost held 5 times, and full entries of two different boosts would all compare equal at 999. The total that should drive the comparison is gone once the split has happened.

So I separate the work into three steps: collect one record per held boost, sort the records, then split each into entries. The record, HeldBoost, carries the definition, the full count and the position at which the save data delivered it. The callback only fills a local list, and the splitting moves into AddPlates, which handles one record at a time. Because a record is split only after sorting, its entries are always neighbours and the remainder always comes last.

The arithmetic of the split stays as it is: the same ceiling, the same cap and the same residue subtraction. Only its input changes, from the save data object to the record's Count. I see no reason to touch the numbers in a change about order, and keeping them means every holding yields the same entries as before, wherever it lands in the list.

Ties need care. List.Sort makes no promise to keep equal elements in their original order, so two boosts held 5 times each could swap places from one rebuild to the next. CompareHeldBoost therefore falls back to the recorded position whenever the chosen key gives no difference. That fallback also provides the default: for BoostSortOrder.SaveData no case in the switch applies, the result stays 0, and the position alone decides. Positions are unique and ascending, so the sorted list equals the collected one and no separate branch is needed to skip the sort.

Take save data that delivers Speed held 5 times, Attack held 2000 times and Drop held 5 times, none of them a stamina item. The present lines give Speed 5, Attack 999, Attack 999, Attack 2, Drop 5, and that is the only possible outcome. With the new lines and the default setting the result is the same five entries in the same order.

With BoostSortOrder.Name the same holdings come out as Attack 999, Attack 999, Attack 2, Drop 5, Speed 5. With BoostSortOrder.MostHeld they come out as Attack 999, Attack 999, Attack 2, Speed 5, Drop 5. The Attack remainder of 2 stays above the fives because the comparison sees 2000, and Speed precedes Drop only because the save data delivered it first. Names are compared with the current culture, since this is text a player reads and not an identifier.

The choice belongs in a serialized field, because Start calls Init by itself and the inspector value is in place by then. I considered a public method to switch the order while the box is open. That would also require the attached row view to redraw its rows, and whether it can do so still has to be checked, so I leave it out. A box placed before this field exists has no stored value for it and keeps the initializer, SaveData, so existing scenes need no attention. I give the enum explicit numbers because Unity stores the number, and a later reordering of the members must not alter a configured screen.

For other code the surface hardly moves. Init stays public with no parameters, and calling it again still rebuilds the list from scratch, now in the configured order. A home test looks up the single CUI_NewItemBoxBooster in the scene, inactive objects included, and that still compiles and finds the same component. The header comment describes how the list is built, so it should now mention the order and the fact that one item's entries stay adjacent.

One failure case shifts slightly. If a held boost had no definition, the present code would fail on boostItemDef.Id inside the callback. In the default order the new code fails on the same access inside AddPlates, once collecting is done, with the earlier items already added as before. In name order it would probably surface from the sort instead. I don't add a skip for that, because silently hiding an owned item is a separate decision.

A test should pin three things with the holdings above. The default order must reproduce the delivered sequence exactly, including the 999, 999, 2 split. Largest-first must keep the remainder of 2 ahead of a boost held 5 times, since that is exactly what sorting finished entries would break. Equal counts, and likewise equal names, must keep the delivered order. Calling Init twice and comparing the results would also confirm that nothing accumulates between rebuilds, because the record list is local to each call.

@@ -3,7 +3,8 @@
  * list, and opens a detail window for a tapped item. Start calls Init to build m_HaveItemList,
  * then attaches the row view, which reads rows through GetNowScrollDataCount and
  * GetScrollItemData. Large stacks are split across several list entries of at most
- * ONE_PLATE_DISP_NUM_MAX each.
+ * ONE_PLATE_DISP_NUM_MAX each. Items are listed in the order chosen by m_SortOrder, and the
+ * entries of one item always stay next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,36 @@
 
 public class CUI_NewItemBoxBooster : CMonoBehaviour, IUI_ScrollExTwoItemManager
 {
+    /// <summary>
+    /// Order in which the held boosts are listed. Scenes store the number, so keep the values.
+    /// </summary>
+    public enum BoostSortOrder
+    {
+        SaveData = 0,
+        Name = 1,
+        MostHeld = 2,
+    }
+
     [SerializeField] private CScrollEx m_ScrollEx;
     [SerializeField] private GameObject m_NoneItemText;
+    [SerializeField] private BoostSortOrder m_SortOrder = BoostSortOrder.SaveData;
 
     /// <summary>
     /// Largest quantity one list entry shows; larger holdings are split into more entries.
     /// </summary>
     private const int ONE_PLATE_DISP_NUM_MAX = 999;
     private List<CHaveBasicItemData> m_HaveItemList = new List<CHaveBasicItemData>();
+
+    /// <summary>
+    /// One held boost with its full count, before it is split into list entries.
+    /// </summary>
+    private struct HeldBoost
+    {
+        public IBoostItemDef Def;
+        public int Count;
+        // Position in which the save data delivered the item.
+        public int Order;
+    }
 
     [SerializeField] private CUI_EtcDataWindow m_DataWindow;
 
@@ -54,9 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list: collects the held boosts, sorts them, then splits them into entries.
+    /// </summary>
     public void Init()
     {
         m_HaveItemList.Clear();
+        List<HeldBoost> heldBoosts = new List<HeldBoost>();
 
         SaveMan.UserData.ForEachBoostItemData((IUserBoostItemData userBoostItemData) =>
         {
@@ -73,24 +100,17 @@
             if (CResourceManager.IsStaminaRecoverItem(userBoostItemData.BoostItemId)) return true;
 
             IBoostItemDef boostItemDef = ResMan.DB.GetBoostItemDef(userBoostItemData.BoostItemId);
-            // Example: 2000 held gives ceil(2000/999) = 3 entries showing 999, 999 and 2, as
-            // residueItemNum drops by 999 after each.
-            int showItemNum = (int)Math.Ceiling((float)userBoostItemData.Count / (float)ONE_PLATE_DISP_NUM_MAX);
-            int residueItemNum = userBoostItemData.Count;
-
-            for (int i = 0; i < showItemNum; i++)
-            {
-                int disitemNum = residueItemNum;
-                if (disitemNum > ONE_PLATE_DISP_NUM_MAX)
-                {
-                    disitemNum = ONE_PLATE_DISP_NUM_MAX;
-                }
-                m_HaveItemList.Add(new CHaveBasicItemData(boostItemDef.Id, boostItemDef.Name, boostItemDef.IconResPath, disitemNum));
-                residueItemNum -= ONE_PLATE_DISP_NUM_MAX;
-            }
+            heldBoosts.Add(new HeldBoost { Def = boostItemDef, Count = userBoostItemData.Count, Order = heldBoosts.Count });
 
             return true;
         });
+
+        // Sorted before splitting, so the comparison sees full counts and not capped ones.
+        heldBoosts.Sort(CompareHeldBoost);
+        foreach (HeldBoost heldBoost in heldBoosts)
+        {
+            AddPlates(heldBoost);
+        }
 
         if (m_NoneItemText != null)
         {
@@ -104,6 +124,39 @@
             {
                 m_NoneItemText.gameObject.SetActive(true);
             }
+        }
+    }
+
+    private int CompareHeldBoost(HeldBoost i_Left, HeldBoost i_Right)
+    {
+        int result = 0;
+        switch (m_SortOrder)
+        {
+            case BoostSortOrder.Name:
+                result = string.Compare(i_Left.Def.Name, i_Right.Def.Name, StringComparison.CurrentCulture);
+                break;
+            case BoostSortOrder.MostHeld:
+                result = i_Right.Count.CompareTo(i_Left.Count);
+                break;
+        }
+
+        // List.Sort is not stable, so ties are settled by the save data order.
+        return result != 0 ? result : i_Left.Order.CompareTo(i_Right.Order);
+    }
+
+    private void AddPlates(HeldBoost i_HeldBoost)
+    {
+        // Example: 2000 held gives ceil(2000/999) = 3 entries showing 999, 999 and 2, as
+        // residueItemNum drops by 999 after each.
+        IBoostItemDef boostItemDef = i_HeldBoost.Def;
+        int showItemNum = (int)Math.Ceiling((float)i_HeldBoost.Count / (float)ONE_PLATE_DISP_NUM_MAX);
+        int residueItemNum = i_HeldBoost.Count;
+
+        for (int i = 0; i < showItemNum; i++)
+        {
+            int disitemNum = Math.Min(residueItemNum, ONE_PLATE_DISP_NUM_MAX);
+            m_HaveItemList.Add(new CHaveBasicItemData(boostItemDef.Id, boostItemDef.Name, boostItemDef.IconResPath, disitemNum));
+            residueItemNum -= ONE_PLATE_DISP_NUM_MAX;
         }
     }
 
